The radial layout always leaves an empty margin at both ends of the usable angle. With a full 360 degrees the children therefore never form an even ring, and on a smaller arc they never reach its ends. Users should be able to choose, per layout, between today's spacing, an evenly closed ring and children sitting on the arc's ends. Existing layouts must look the same.

The step between children is always MaxUsingAngle / (childCount + 1), and the same value goes to calcStartAngle, whose final return yields start - MaxUsingAngle / 2 + offsetAngle. So one full step is kept free before the first child and another after the last. That is a reasonable fan, but it is the only arrangement on offer. On a closed circle the two margins meet and become one double gap. Changing MaxUsingAngle can compensate, but the right value depends on the child count, so it breaks whenever a child is added or hidden.

Take four children, 360 degrees and a centre direction of 0. Today the step is 72, so the children land at -108, -36, 36 and 108, with 144 degrees between the last and the first. An even division gives a step of 90 and a lead of 45, so they land at -135, -45, 45 and 135, and every gap is 90. For three children on a 90 degree arc, today's result is -22.5, 0 and 22.5; pinning the outer children to the ends gives -45, 0 and 45.

The arrangements differ in just two numbers: the step and the lead before the first child. calcStartAngle simply adds its second argument to the lower end of the arc, so I can hand it a separate lead and leave its body alone. I prefer a named enum to a bool, because there are three useful arrangements and a ring and an open arc need different divisors. Simply switching the divisor to childCount for everyone would fix rings but move every existing layout. Distribution is a public field next to Symmetry, so scripts can set it the same way, and its zero value, Padded, keeps the present arithmetic exactly.

The edge arrangement divides by childCount - 1, which needs care with a single child. There I use a step of 0 and a lead of half the arc, so the lone child sits in the middle, where the other two modes also put it. The code above the calculation returns early, probably when there are no children, so dividing by childCount is safe in the even case. On a full 360 degrees the edge arrangement puts the first and last child on the same spot. That follows from what it promises, so the tooltip points users to Even for a full circle rather than having the code quietly switch modes. With SymmetryType.None the start probably comes straight from StartAngle; in that case the lead has no effect and only the step changes, which still closes a ring properly.

A test should pin the child angles for each mode: the four-child ring, the three-child arc, and one child in all three modes. It should also check that a layout that never sets Distribution gets the same angles as today. A script that changes the field at runtime should expect to request a layout afterwards, since a plain field triggers nothing by itself.

@@ -41,6 +41,8 @@
         [Range(0, 2f)]
         [SerializeField] float m_childScale = 1;
         public SymmetryType Symmetry;
+        [Tooltip("子节点在可用角度内的分布方式。Padded：两端留空；Even：均分角度，适合整圆；Edge：首尾子节点位于两端，整圆时首尾会重叠。")]
+        public DistributionType Distribution = DistributionType.Padded;
 
         private List<RectTransform> m_trackChildren = new List<RectTransform>();
 
@@ -118,8 +120,26 @@
                 return;
             }
 
-            float fOffsetAngle = MaxUsingAngle / (childCount + 1);
-            float fAngle = calcStartAngle(this.Symmetry, fOffsetAngle);
+            float fOffsetAngle;
+            //第一个子节点与角度范围起点的夹角
+            float fLeadAngle;
+            switch (Distribution)
+            {
+                case DistributionType.Even:
+                    fOffsetAngle = MaxUsingAngle / childCount;
+                    fLeadAngle = fOffsetAngle / 2;
+                    break;
+                case DistributionType.Edge:
+                    //只有一个子节点时放在角度范围的中间
+                    fOffsetAngle = childCount > 1 ? MaxUsingAngle / (childCount - 1) : 0;
+                    fLeadAngle = childCount > 1 ? 0 : MaxUsingAngle / 2;
+                    break;
+                default:
+                    fOffsetAngle = MaxUsingAngle / (childCount + 1);
+                    fLeadAngle = fOffsetAngle;
+                    break;
+            }
+            float fAngle = calcStartAngle(this.Symmetry, fLeadAngle);
 
             for (int i = 0; i < childCount; i++)
             {
@@ -166,6 +186,16 @@
             return start - MaxUsingAngle / 2 + offsetAngle;
         }
 
+        public enum DistributionType
+        {
+            //两端各留一个间隔
+            Padded,
+            //每个子节点占用相等的角度
+            Even,
+            //首尾子节点位于角度范围的两端
+            Edge,
+        }
+
         private Vector2 getBasePivot()
         {
             int childAlignment = (int)base.childAlignment;
